The idle event is meant to pass on what the operator had typed when the terminal went quiet, but its text is always empty because keystrokes are never recorded. Idle handlers should receive the unfinished line as it stands on screen, with corrections applied and nothing left over once the line is entered or abandoned. Keys reported through OnInputValue must stay the same.

IdleTimeoutCallback already builds a string from m_abyteInputCacheLine, bounded by m_iInputCacheLength, hands it to m_oInputIdle and sets the length back to zero. OnDataReceived is where keystrokes come in, but it only forwards input[0] to m_oInputValue and never stores the byte. So the length stays at zero and the handler gets an empty string. The consumer end of the feature exists and the producer end does not, which is why I fill the cache in the receive path and leave the idle event's signature alone.

The cache should describe the line in progress, not be a raw log of keys. If I append every verified byte, the string fills with control characters and still holds text the operator has rubbed out or already entered. So text characters, as judged by IsTextCharacter, are appended, BackspaceKey and DeleteKey take back the last one, and EnterKey and EscapeKey empty the line. Any other key leaves it alone. For example, if the operator types 1, 2, backspace, 3 and then stops, the idle handler gets "" today and will get "13". If the operator types 4, 2 and Enter and then stops, it gets "" both before and after, because that line is finished.

The timer callback runs on its own thread, and stopping the timer does not recall a callback that has already started. A key can therefore arrive while the idle handler is working. With the reset placed after the handler, such a key would be cached and then wiped. I read the text and zero the length together under a lock on the buffer, before the handler is called, and the recording side takes the same lock. The handler itself runs outside the lock, so a slow one does not hold up incoming keys.

Two edges need care. Backspace on an empty line must not push the length below zero, and a full buffer must not be overrun, so further text is ignored until the line is shortened or cleared. I also record verified bytes when nobody subscribes to OnInputValue, since a program may listen only for idleness. This means input[0] is now read without a subscriber too, which relies on the same one-byte reads as before. For subscribers the DataVerified filter still decides, and each accepted byte is passed on once. An existing test types a period, a minus, escape, up, left and delete and expects exactly those keys back, and that still holds.

Code that subscribes to OnInputIdle will now see non-empty text where it used to see none. That is the purpose, but any handler that ignores its argument today is probably unaffected, and the others should be checked. Tests should pin down the corrected line, the empty result after Enter and after escape, backspace on an empty line, a line longer than the buffer, and a second idle period without typing, which must give an empty string again.

@@ -338,8 +338,14 @@
 
             // Only index 0 is read, which relies on InputLen being 1. Filtered bytes are dropped
             // without notice.
-            if (m_oInputValue != null && this.DataVerified(input[0]))
-                m_oInputValue(input[0]);
+            if (this.DataVerified(input[0]))
+            {
+                // recorded even without a subscriber, the idle event needs it
+                this.CacheInput(input[0]);
+
+                if (m_oInputValue != null)
+                    m_oInputValue(input[0]);
+            }
 
             if (IdleTimer != null)
             {
@@ -385,6 +391,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the line being typed for the idle event: text is appended, backspace and delete
+        /// take back the last character, enter and escape empty it. Other keys leave it alone.
+        /// </summary>
+        /// <param name="inputCharacter"></param>
+        private void CacheInput(byte inputCharacter)
+        {
+            // the idle callback reads the cache from a timer thread
+            lock (m_abyteInputCacheLine)
+            {
+                if (inputCharacter == this.EnterKey || inputCharacter == this.EscapeKey)
+                {
+                    m_iInputCacheLength = 0;
+                }
+                else if (inputCharacter == this.BackspaceKey || inputCharacter == this.DeleteKey)
+                {
+                    if (m_iInputCacheLength > 0) m_iInputCacheLength--;
+                }
+                else if (this.IsTextCharacter(inputCharacter) &&
+                         m_iInputCacheLength < m_abyteInputCacheLine.Length)
+                {
+                    // text beyond the end of a full cache is ignored
+                    m_abyteInputCacheLine[m_iInputCacheLength] = inputCharacter;
+                    m_iInputCacheLength++;
+                }
+            }
+        }
+
         #region Idle Callback Method
 
         /// <summary>
@@ -401,16 +435,19 @@
                 IdleTimer.Change(Timeout.Infinite, IdleTimeout * 1000);
             }
 
+            // Takes the unfinished line as ASCII and resets the cache in one step, so a key that
+            // arrives while the handler runs is kept. The text is empty if no line was begun.
+            string strInput;
+            lock (m_abyteInputCacheLine)
+            {
+                strInput = System.Text.Encoding.ASCII.GetString(this.m_abyteInputCacheLine, 0, this.m_iInputCacheLength);
+                m_iInputCacheLength = 0;
+            }
+
             if (m_oInputIdle != null)
             {
-                // Sends the cached bytes up to m_iInputCacheLength as ASCII. Nothing shown here
-                // fills the cache, so the text may be empty.
-                string strInput = System.Text.Encoding.ASCII.GetString(this.m_abyteInputCacheLine, 0, this.m_iInputCacheLength);
                 m_oInputIdle(strInput);
             }
-
-            // reset the cache
-            m_iInputCacheLength = 0;
 
             // re-enable idle timer event
             if (IdleTimer != null)
